Six timed-event classes each carry their own copy of the step that reads the event settings from JSON and drops those that have already ended by the server clock. The copies differ only in the setting type and in how the end time is obtained, so the ended rule has to be kept in step by hand in six places, and the note about events ending exactly now sits in just one of them. Please have that rule stated once and used by all six. Which events are kept, their order, and what callers get must stay exactly as they are.

I start from what the six loading steps do today. Each reads ServerUtcNow into lastTime, turns the token into a dictionary from string to its own setting type, walks the values, skips any entry whose end lies before lastTime, and adds the rest to allEventList. After that each calls refresh. The sequence is the same in every class, down to the local names tData and tmpData.

Only two things really vary. One is the setting type, such as DC_SERVER_OPEN_FUND_EVENT_SETTING or DC_EVENT_HOTSALE_SETTING. The other is where the end comes from: four types compare enddate, the hot sale type compares endDate with a capital D, and the N-connect type has no stored end at all and works it out as startdate.AddDays(day). Everything else is repetition.

The repetition matters because the comparison carries a decision. The test is a strict less-than, so an event whose end equals the server time is kept. A comment explains this in the server open fund class, and adds that refresh still does not pick such an event. The other five copies make the same choice without saying so. Someone changing one of them to less-than-or-equal would have no hint that five siblings need the same treatment.

I therefore want one generic method that owns the clock reading, the dictionary conversion and the comparison, with each class supplying just its end time. A small static class, EventSettingLoader, fits at the top of the namespace, ahead of the event classes that use it. I make it internal, since it serves only these classes and nothing outside the assembly has a reason to call it. Its method, addNotEnded, takes the token, the list to fill and a function from a setting to its end.

A common base class is the more obvious answer to classes this similar, and I decide against it. It would pull in the fields, the refresh logic and the player data handling, and those probably differ enough between kinds that the base would collect hooks and exceptions. It would also alter the shape of public types that the rest of the program constructs. The loading step is the part that is truly identical, so I limit myself to that.

An interface on the setting types, exposing a common end time, is another route. Those types live elsewhere, their member names probably match the JSON the server sends, and two of the six would need an adapting property. A lambda at each call site says the same thing in one short expression and leaves the data types alone. For most classes it is simply x => x.enddate.

I consider having the method return a new list, and choose to fill the caller's list instead. The present loops add to allEventList as they go. If a value in the dictionary were null, reading its end would throw after the earlier entries had already been stored. Returning a finished list would lose those entries in that case, whereas adding straight into the list that is passed in leaves precisely the same state behind. The case is unlikely, but keeping it costs nothing.

The same care applies to order and to failure in general. The server clock is still read once, before the conversion, so every entry is judged against a single instant. The dictionary values are still walked in their enumeration order, and the list receives them in that order. A token that converts to null still fails on tData.Values just as it does now. The check for a null token stays in each class, ahead of the call, so that path is the same too.

Take the hot sale class with server time 12:00 and two settings, one ending at 11:59 and one ending at 12:00. Under the present lines 11:59 < 12:00 is true, so the first is skipped, and 12:00 < 12:00 is false, so the second is added. Under the new lines getEndDate returns endDate for each, the same two comparisons run against serverTime, and the list again holds only the second setting.

For the N-connect class take a start on the 1st at 00:00 with day 7. The end works out as the 8th at 00:00. With server time exactly the 8th at 00:00 the comparison is false and the setting is kept; one minute later it is true and the setting is dropped. The lambda x => x.startdate.AddDays(x.day) yields the same end and goes into the same comparison, so both outcomes hold. The comment with this very example stays beside the lambda, because the derived end is what is special about that class.

The comments need some care as well. The remark about an end equal to the server time, and the one about discarded dictionary keys, now describe the shared method, so they move there and apply to all six kinds. The remark about startDate and endDate spelling remains in the hot sale class, next to the lambda that reads endDate. No comment should be left describing a loop that is no longer beside it.

On types, the compiler infers the setting type from the list argument, so the call sites need no explicit type argument. The function returns DateTime, which relies on enddate and endDate being plain DateTime members. Their comparison with lastTime makes that very likely, and a build settles it at once. The dictionary type is now closed over a type parameter instead of being spelled out, and the conversion call is the same one as before.

Callers should notice nothing. AllEventData passes tokens such as jo["eventServerOpenFund"] and jo["eventServerKeepConnect"] to setEventData, and later uses refresh, hasUnreceivedReward and canToBuy. I alter no public method and no result, and refresh still runs directly after the list is filled. The JSON that is read has the same shape as today, so nothing on the server side is involved.

A test should pin down the boundary for one plain class, for N-connect and for hot sale, since those are the three ways an end is obtained. For each, an entry ending just before the server time must be dropped, while one ending exactly then and one ending later must be kept in their original order. Calling addNotEnded directly with a list makes that easy to check, provided the server clock can be controlled in the test setup, which I still have to confirm. A null token should continue to leave no current event.

@@ -18,6 +18,37 @@
 namespace Coma.OutGame.Event
 {
     /// <summary>
+    /// The loading step shared by the setEventData methods of the event classes below. The rule
+    /// for when an event counts as ended is stated only here.
+    /// </summary>
+    internal static class EventSettingLoader
+    {
+        /// <summary>
+        /// Reads a JSON dictionary of event settings and adds those that have not ended by the
+        /// server clock to target, in dictionary enumeration order. The token must not be null;
+        /// target is not cleared here.
+        /// </summary>
+        /// <param name="jo">JSON dictionary of settings</param>
+        /// <param name="target">list that receives the remaining settings</param>
+        /// <param name="getEndDate">gives the end of a setting, stored or derived</param>
+        public static void addNotEnded<T>(JToken jo, List<T> target, Func<T, DateTime> getEndDate)
+        {
+            // Read once, so that all settings are compared with the same instant.
+            DateTime serverTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
+            // Only the dictionary values are used; the keys are discarded.
+            Dictionary<string, T> tData = jo.ToObject<Dictionary<string, T>>();
+            foreach (var tmpData in tData.Values)
+            {
+                // An event whose end equals the server time is kept here, but refresh will not
+                // select it, because its window excludes the end instant.
+                if (getEndDate(tmpData) < serverTime) continue;
+                target.Add(tmpData);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 启服活动
     /// </summary>
     public class ServerOpenFundEvent
@@ -72,16 +103,7 @@
             this.currentEvent = null;
             if (jo == null) return;
 
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            // Only the dictionary values are used; the keys are discarded.
-            Dictionary<string, DC_SERVER_OPEN_FUND_EVENT_SETTING> tData = jo.ToObject<Dictionary<string, DC_SERVER_OPEN_FUND_EVENT_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                // An event whose enddate equals the server time is kept here, but refresh will not
-                // select it, because its window excludes the end instant.
-                if (tmpData.enddate < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            EventSettingLoader.addNotEnded(jo, this.allEventList, x => x.enddate);
 
             refresh();
         }
@@ -277,16 +299,10 @@
             this.currentEvent = null;
             if (jo == null) return;
 
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            Dictionary<string, DC_SERVER_EVENT_NCONNECT_SETTING> tData = jo.ToObject<Dictionary<string, DC_SERVER_EVENT_NCONNECT_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                // This event type has no stored end date; the window ends startdate plus day days
-                // later. For example, a start on the 1st at 00:00 with day 7 ends on the 8th at
-                // 00:00.
-                if (tmpData.startdate.AddDays(tmpData.day) < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            // This event type has no stored end date; the window ends startdate plus day days
+            // later. For example, a start on the 1st at 00:00 with day 7 ends on the 8th at
+            // 00:00.
+            EventSettingLoader.addNotEnded(jo, this.allEventList, x => x.startdate.AddDays(x.day));
 
             refresh();
         }
@@ -430,13 +446,7 @@
             if (jo == null) return;
 
 
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            Dictionary<string, DC_SERVER_EVENT_KEEPCONNECT_SETTING> tData = jo.ToObject<Dictionary<string, DC_SERVER_EVENT_KEEPCONNECT_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                if (tmpData.enddate < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            EventSettingLoader.addNotEnded(jo, this.allEventList, x => x.enddate);
 
             refresh();
         }
@@ -641,13 +651,7 @@
             this.detailList.Clear();
             if (jt == null) return;
 
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            Dictionary<string, DC_SERVER_EVENT_VIPDISPOSABLE_PACKAGE_SETTING> tData = jt.ToObject<Dictionary<string, DC_SERVER_EVENT_VIPDISPOSABLE_PACKAGE_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                if (tmpData.enddate < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            EventSettingLoader.addNotEnded(jt, this.allEventList, x => x.enddate);
 
             refresh();
         }
@@ -783,13 +787,7 @@
             this.detailList.Clear();
             if (jt == null) return;
 
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            Dictionary<string, DC_SERVER_EVENT_VIPREPEAT_PACKAGE_SETTING> tData = jt.ToObject<Dictionary<string, DC_SERVER_EVENT_VIPREPEAT_PACKAGE_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                if (tmpData.enddate < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            EventSettingLoader.addNotEnded(jt, this.allEventList, x => x.enddate);
 
             refresh();
         }
@@ -971,15 +969,9 @@
             this.detailList.Clear();
             if (jt == null) return;
             
-            DateTime lastTime = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow;
-            Dictionary<string, DC_EVENT_HOTSALE_SETTING> tData = jt.ToObject<Dictionary<string, DC_EVENT_HOTSALE_SETTING>>();
-            foreach (var tmpData in tData.Values)
-            {
-                // This setting type uses startDate and endDate rather than the lowercase names of
-                // the other events.
-                if (tmpData.endDate < lastTime) continue;
-                this.allEventList.Add(tmpData);
-            }
+            // This setting type uses startDate and endDate rather than the lowercase names of
+            // the other events.
+            EventSettingLoader.addNotEnded(jt, this.allEventList, x => x.endDate);
 
             refresh();
         }
